The approval stamp can only land one way: always 300 by 200, always on the same spot, always perfectly upright. A screen that wants a smaller stamp, or one pressed into a corner at a slight tilt the way a real stamp falls, has no way to ask for it. Let whoever creates the stamp choose where it lands, how large it ends up and how far it is turned, with the stamp moving and turning smoothly into that pose as it shrinks. A stamp created without any choices must look and behave exactly as it does now.

The landing pose is baked into the constructor today. `m_FinishSize` is always 300 by 200, and the drawn rectangle is put at half the screen width and half the screen height plus 100. The constructor takes no arguments, so a caller has nothing to say about any of it. There is no notion of rotation either: `OnGUI` passes the adapted rectangle straight to `GUI.DrawTexture`.

The class looks as if movement was once intended. `m_StartPos` and `m_FinishPos` both exist and are filled in, but both hold the plain screen centre, and the step interpolates only `m_StartSize` towards `m_FinishSize`. The rectangle gets its `x` and `y` from separate expressions that add 100 to the height. So the position fields don't describe where the stamp is drawn, and simply wiring them in as they stand would lift the default stamp by 100. They have to be corrected before they can be used.

I want a second constructor taking the landing position, the landing size and an angle in degrees, with the parameterless one delegating to it using today's values. The end-of-level action without help adds `new ActionStamp()` to the action manager, and that call has to keep compiling and keep giving the same stamp. Optional parameters on the existing constructor are the obvious alternative, but the default position depends on `Screen.width` and `Screen.height`, which aren't compile-time constants, so I would need sentinel values to stand for "not chosen". Chaining states the defaults plainly. Public fields set after construction would be another route, but the pose belongs together and should be settled before the first step runs.

The start stays common to every stamp: full screen size, the position used today, no rotation. Only the end differs. `m_StartPos` therefore takes the extra 100 on `y`, and the rectangle starts from `m_StartPos`, so there is one description of the start instead of two that disagree. The default landing position equals that start, which is what keeps the default stamp still. The 100 does appear in both constructors, and the two must agree; a short comment on the start is worth having for that reason.

Position and angle should follow the same factor as the size, `m_Timer * m_Speed`. I compute it once, before `m_Speed` and `m_Timer` advance, and use it for all three, so they arrive together. Giving the movement its own timing would let the stamp slide after it had finished shrinking, which wouldn't read as a stamp coming down. `Vector2.Lerp` and `Mathf.Lerp` both clamp at 1, so once the factor passes 1 the whole pose holds, just as the size does now.

Take a 1280 by 720 screen at a factor of 0.5. The present lines give a size of 790 by 460 with the rectangle at (640, 460). The default stamp under the new lines interpolates from (640, 460) to (640, 460), which is the same point at any factor, and has the same 790 by 460 size and an angle of 0. A stamp asked to land at (900, 600), 450 by 300 and turned by -15 is at (770, 530) at that moment, 865 by 510 and turned by -7.5. From a factor of 1 onwards it rests at exactly the requested pose. Today that request can't be expressed at all.

Drawing the tilt needs care about the pivot. `GUIUtil.AdaptToScreenR` returns the rectangle that is really drawn, and it probably scales or shifts what it is given, so turning around the middle of `m_DrawRect` could swing the stamp off its spot. I keep the returned rectangle in a local and rotate around its `center`. The requested position likewise has to be in the coordinates `m_DrawRect` uses, ahead of that adaptation, and the constructor comment should say so.

`GUIUtility.RotateAroundPivot` changes `GUI.matrix`, which is shared by everything else drawn in the same GUI pass. I save the matrix before rotating and put it back after the texture is drawn; otherwise later controls would come out tilted too. With an angle of 0 I skip the rotation, so the default stamp is drawn through the same untransformed matrix as now. If some caller already runs with a scaled matrix, how the pivot behaves there still has to be checked, but that concerns tilted stamps only.

On the first step `m_Timer` is 0, so every stamp begins full size at the common start, whatever its landing pose. A landing size larger than the screen makes the stamp grow instead of shrink; the interpolation handles that without trouble, and I see no reason to forbid it. The sound stays tied to the progress of the animation, not to the pose, so the new choices don't touch it. The opening comment promises 300 by 200 for every stamp, which becomes true only of the default, so it needs rewording.

A test should pin the default first: with no arguments, the rectangle's position is the same on every step and the final size is 300 by 200. Then a custom stamp should show the common start on its first step, the halfway values above at a factor of 0.5, and the exact requested pose once the factor is past 1. A last check should confirm that `GUI.matrix` is the same after `OnGUI` as before it when the stamp is tilted.

@@ -1,6 +1,8 @@
 /*
- * Animates an approval stamp shrinking from full-screen size to 300 by 200 and plays a stamp sound
- * once partway through. It keeps running until the level has ended and the history line is closed,
+ * Animates an approval stamp shrinking from full-screen size to its landing pose and plays a stamp
+ * sound once partway through. The landing position, size and angle can be chosen on creation; by
+ * default the stamp stays in place, upright, and ends at 300 by 200.
+ * It keeps running until the level has ended and the history line is closed,
  * then returns false on the following step.
  */
 using UnityEngine;
@@ -12,7 +14,9 @@
     private Vector2 m_StartSize = Vector2.zero;
     private Vector2 m_FinishPos = Vector2.zero;
     private Vector2 m_FinishSize = Vector2.zero;
+    private float m_FinishAngle = 0f;
     private Rect m_DrawRect = new Rect(0, 0, 0, 0);
+    private float m_DrawAngle = 0f;
 
     public bool m_DoAction = true;
     public float m_Timer = 0f;
@@ -20,23 +24,29 @@
     public float m_Speed = 1f;
     private bool m_Done = false;
 
+    // Default stamp: lands where it starts, 300 by 200, upright.
     public ActionStamp()
+        : this(new Vector2(Screen.width / 2f, Screen.height / 2f + 100f), new Vector2(300f, 200f), 0f)
     {
+    }
+
+    // Lands the stamp at pFinishPos with the size pFinishSize, turned by pFinishAngle degrees.
+    // The position uses the coordinates of m_DrawRect, before AdaptToScreenR is applied.
+    public ActionStamp(Vector2 pFinishPos, Vector2 pFinishSize, float pFinishAngle)
+    {
+        // Every stamp starts here; the default landing position must match it to stay in place.
         m_StartPos.x = Screen.width / 2f;
-        m_StartPos.y = Screen.height / 2f;
+        m_StartPos.y = Screen.height / 2f + 100f;
 
         m_StartSize.x = Screen.width;
         m_StartSize.y = Screen.height;
 
-        m_FinishPos.x = Screen.width / 2f;
-        m_FinishPos.y = Screen.height / 2f;
+        m_FinishPos = pFinishPos;
+        m_FinishSize = pFinishSize;
+        m_FinishAngle = pFinishAngle;
 
-        m_FinishSize.x = 300f;
-        m_FinishSize.y = 200f;
-
-
-        m_DrawRect.x = Screen.width / 2f;
-        m_DrawRect.y = Screen.height / 2f + 100f;
+        m_DrawRect.x = m_StartPos.x;
+        m_DrawRect.y = m_StartPos.y;
 
         m_Timer = 0f;
         m_DoAction = true;
@@ -56,8 +66,11 @@
         }
 
         // The interpolation factor is the timer times a speed that grows by 0.1 every step, so the
-        // shrink speeds up. Lerp clamps at 1 and then holds the final size.
-        Vector2 lVect = Vector2.Lerp(m_StartSize, m_FinishSize, m_Timer * m_Speed);
+        // landing speeds up. Lerp clamps at 1 and then holds the final size, position and angle.
+        float lFactor = m_Timer * m_Speed;
+        Vector2 lVect = Vector2.Lerp(m_StartSize, m_FinishSize, lFactor);
+        Vector2 lPos = Vector2.Lerp(m_StartPos, m_FinishPos, lFactor);
+        m_DrawAngle = Mathf.Lerp(0f, m_FinishAngle, lFactor);
         m_Speed += 0.1f;
 
         m_Timer += Time.deltaTime;
@@ -70,6 +83,8 @@
             GOMusicMgr.PlayClip2D("Sons/SndEff_Stamp", 5f);
         }
 
+        m_DrawRect.x = lPos.x;
+        m_DrawRect.y = lPos.y;
         m_DrawRect.width = lVect.x;
         m_DrawRect.height = lVect.y;
         return true;
@@ -80,7 +95,15 @@
 
     public override bool OnGUI()
     {
-        GUI.DrawTexture(GUIUtil.AdaptToScreenR(m_DrawRect), m_TxtStamp);
+        Rect lRect = GUIUtil.AdaptToScreenR(m_DrawRect);
+
+        // Turn around the middle of what is really drawn, then restore the matrix for the rest of the GUI.
+        Matrix4x4 lMatrix = GUI.matrix;
+        if (m_DrawAngle != 0f)
+            GUIUtility.RotateAroundPivot(m_DrawAngle, lRect.center);
+
+        GUI.DrawTexture(lRect, m_TxtStamp);
+        GUI.matrix = lMatrix;
         return true;
     }
 
